The menu tests cover the main path through each panel but leave several branches unchecked. Declining a delete is never tested, and backing out of the load panel is only clicked through without being looked at. Hovering any row but Nueva partida is untested, and only one difficulty label on a saved slot is verified. Continuar staying enabled while another profile is still saved is untested too, and so is replacing a saved slot with a new difficulty. Each of these can break unnoticed. Cover them with cases in the same play-and-look style as the existing ones.

Every test here follows the same shape. It starts a `HostRun`, plays a list of commands that usually begins with `FromCampaign`, splits the printed output on "> look" and checks the parts. The part before the first look holds everything printed up to that point, which is why the existing navigation test finds the "tick" sound in `looks[0]`. The coverage is good on the main path and thin on its branches.

Several branches are used only as steps toward some other check, or not used at all. `MenuNavigatesBetweenItsPanelsAndQuits` clicks "Volver cargas" but never looks after it, so a load panel that fails to fade out, or a menu that stays hidden, would pass. The saved-slot test checks "No" on the replace confirmation but not on the delete confirmation, and a declined delete is the one place where an unchecked path loses a player's save. The difficulty label on a saved slot is only checked for slot 2 with "Dificil". A slot that mixes up "Facil" and "Normal", or labels one slot from another's data, would pass.

Two more gaps sit around Continuar and replacing. The continue test shows that deleting the only saved profile disables Continuar. It never shows the converse: with two profiles saved, deleting one must leave Continuar enabled. Replacing is checked only as far as "Borrada la ruta" and the difficulty panel appearing. Nothing follows the replace through to the slot showing the new game with its new difficulty.

I want these as new cases rather than as extra steps in the existing long tests. Those runs already carry long chains of indices, and one more look in the middle of one would shift every index after it. A test that checks `looks[6]` would then silently check the wrong part. Separate cases also fail with a name that says which branch broke.

Most of the new cases split output, so I give the class a small `Looks(string output)` helper that does the split on "> look". I leave the existing tests calling `Split` directly. Changing them would not sharpen any check, and the helper only needs to make the new cases shorter. It sits next to `FromCampaign` and `NewGame` and carries a doc comment like theirs.

For backing out of a panel, a `[Theory]` over the pair of open and back buttons fits better than two copied facts. The rows are ("Nueva partida", "Volver perfiles", "ProfilePanel") and ("Cargar partida", "Volver cargas", "LoadPanel"). Each case looks once with the panel open, expecting "Canvas/{panel}: alpha 1" and "Canvas/MenuPanel: alpha 0". That is the same pair the navigation test already expects for the profile panel. It looks again after the back button, expecting the panel at alpha 0 and the menu at alpha 1. It also checks that "{open}: button disabled" is gone, because the existing test says the clicked row stays disabled only until the menu shows again. For the load row, the current code asserts none of this after going back.

For the difficulty labels, a `[Theory]` over (1, "Facil"), (2, "Normal") and (3, "Dificil") uses each slot once and each difficulty once. A label read from the wrong slot, or a difficulty name mapped wrongly, then fails at least one row. Take (3, "Dificil"). After `NewGame` the profile panel must show "Perfil 3/Existent/Title: text \"Partida 3\"" and "Perfil 3/Existent/Difficulty: text \"Dificultad: Dificil\"". Slots 1 and 2 must each show "Perfil N/New: alpha 1", because they were never played. Today the only label pinned is slot 2's "Dificultad: Dificil", so the (1, "Facil") and (2, "Normal") rows check strings that nothing checks now. The loop over the other slots assumes three slots. The file refers to Perfil 1, 2 and 3 and nothing beyond, so that is probably the full set.

The declined-delete case saves slot 1, clicks "Borrar 1", looks, clicks "No" and looks again. The first look must hold "¿Estas seguro que quieres borrar la partida 1?", the same wording the existing test expects for slot 2. The second look must show the confirmation at alpha 0 and slot 1 still titled "Partida 1". The whole run must never print "Borrada la ruta", and profile1.mau must still exist on disk afterwards. Checking the missing "Borrada la ruta" over the whole output is stronger than checking it in one part, because a delete that printed early would otherwise slip into a part I don't look at.

The replace case saves slot 1 on "Facil". It then replays "click Perfil 1", "click Si" and "click Dificil", and ends in Intro the way `NewGame` does. A second run opens the profile panel, and slot 1 must read "Dificultad: Dificil" and no longer "Dificultad: Facil". The file must exist again. The existing test shows the replace deletes profile1.mau before the difficulty panel opens, so the file existing at the end proves the new game wrote it back.

The Continuar case saves slots 1 and 2, deletes slot 1 through "Borrar 1" and "Si", goes back with "Volver perfiles" and looks. profile1.mau must be gone and profile2.mau present, and the look must not contain "Continuar: button disabled". I use Borrar with a slot number rather than X here. The existing test only shows X deleting the only saved profile, and with two saved it is not clear which one X would take.

The hover case checks the Cargar partida row the way the navigation test checks Nueva partida. It hovers, looks for "Second row/Cargar partida/Pointer: image pointer", and checks that the Nueva partida pointer is absent. Then it leaves and expects no "Pointer" at all. The tick check stays on `looks[0]`, matching where the existing test finds it.

A few existing tests also get one line each where a nearby step is already being looked at but one property goes unchecked. In the press-any-key test, part 2 follows a mouse click, and the comment says only a key fades the menu in. So part 2 must still show "Canvas/MenuPanel: alpha 0" as well as the panel at alpha 1. In the replace/delete test, part 3 follows "No", and the comment says the slot is left as it was. So the difficulty "Dificultad: Dificil" must still be there next to the title. In the load test, part 1 follows clicking the empty Carga 1, and the comment says the menu stays. So "Canvas/LoadPanel: alpha 1" must still hold. In the new-game test, the run that ends in Intro must not print "Exception", as the other tests already require for their risky runs. Each of these adds a check and loosens none.

Some edge cases shape the inputs. `NewGame` and a later `Play` on the same host share saved files, and the existing tests depend on that, so the second run in each case sees the first run's saves. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. Strings with a slot or a difficulty in them use interpolation with escaped quotes, as the existing tests do.

What these cases pin down is that every confirmation answer, every back button and every difficulty leaves both the screen and the save files as the player would expect. Today that is true only of the paths the current tests happen to walk.

@@ -14,6 +14,9 @@
         static string NewGame(HostRun host, int slot, string difficulty) =>
             host.Play(FromCampaign("click Nueva partida", "wait 1", $"click Perfil {slot}", "wait 1", $"click {difficulty}", "wait 5", "look"));
 
+        /// <summary>Splits a run's output into the parts before, between and after its looks.</summary>
+        static string[] Looks(string output) => output.Split("> look");
+
         [Fact]
         public void StartShowsThePressAnyKeyPanelThenAKeyFadesInTheMenu()
         {
@@ -27,8 +30,22 @@
             Assert.Contains("Canvas/PreMenuPanel: alpha 1", looks[1]);
             Assert.Contains("Canvas/MenuPanel: alpha 0", looks[1]);
             Assert.Contains("Canvas/PreMenuPanel: alpha 1", looks[2]);
+            Assert.Contains("Canvas/MenuPanel: alpha 0", looks[2]);
             Assert.Contains("Canvas/PreMenuPanel: alpha 0", looks[3]);
             Assert.Contains("Canvas/MenuPanel: alpha 1", looks[3]);
+        }
+
+        [Fact]
+        public void HoveringCargarPartidaShowsItsPointerUntilTheMouseLeaves()
+        {
+            using var host = new HostRun();
+            string[] looks = Looks(host.Play(FromCampaign(
+                "hover Cargar partida", "look", "leave Cargar partida", "look")));
+
+            Assert.Contains("[sound] Effects plays \"tick\"", looks[0]);
+            Assert.Contains("Second row/Cargar partida/Pointer: image pointer", looks[1]);
+            Assert.DoesNotContain("Nueva partida/Pointer", looks[1]);
+            Assert.DoesNotContain("Pointer", looks[2]);
         }
 
         [Fact]
@@ -61,6 +78,23 @@
             Assert.Contains("[application] quit", looks[6]);
         }
 
+        [Theory]
+        [InlineData("Nueva partida", "Volver perfiles", "ProfilePanel")]
+        [InlineData("Cargar partida", "Volver cargas", "LoadPanel")]
+        public void EachBackButtonHidesItsPanelAndShowsTheMenuAgain(string open, string back, string panel)
+        {
+            using var host = new HostRun();
+            string[] looks = Looks(host.Play(FromCampaign(
+                $"click {open}", "wait 1", "look", $"click {back}", "wait 1", "look")));
+
+            Assert.Contains($"Canvas/{panel}: alpha 1", looks[1]);
+            Assert.Contains("Canvas/MenuPanel: alpha 0", looks[1]);
+            Assert.Contains($"Canvas/{panel}: alpha 0", looks[2]);
+            Assert.Contains("Canvas/MenuPanel: alpha 1", looks[2]);
+            // The row clicked to open the panel is enabled again once the menu is back.
+            Assert.DoesNotContain($"{open}: button disabled", looks[2]);
+        }
+
         [Fact]
         public void ANewGameWritesTheProfileThenPlaysTheIntroVideoAndOpensIntro()
         {
@@ -79,8 +113,30 @@
             Assert.Contains("[sound] Effects plays \"glitch\"", looks[3]);
             Assert.Contains("[video] plays \"intro\"", looks[3]);
             Assert.Contains("Scene: Intro", looks[4]);
+            Assert.DoesNotContain("Exception", output);
             Assert.True(File.Exists(host.SavedFile("profile1.mau")));
             Assert.True(File.Exists(host.SavedFile("continue.mau")));
+        }
+
+        [Theory]
+        [InlineData(1, "Facil")]
+        [InlineData(2, "Normal")]
+        [InlineData(3, "Dificil")]
+        public void EachDifficultyIsShownOnTheSlotItWasSavedIn(int slot, string difficulty)
+        {
+            using var host = new HostRun();
+            NewGame(host, slot, difficulty);
+            string[] looks = Looks(host.Play(FromCampaign("click Nueva partida", "wait 1", "look")));
+
+            Assert.True(File.Exists(host.SavedFile($"profile{slot}.mau")));
+            Assert.Contains($"Perfil {slot}/Existent/Title: text \"Partida {slot}\"", looks[1]);
+            Assert.Contains($"Perfil {slot}/Existent/Difficulty: text \"Dificultad: {difficulty}\"", looks[1]);
+            // The other two slots were never played, so they stay new.
+            for (int other = 1; other <= 3; other++)
+            {
+                if (other != slot)
+                    Assert.Contains($"Perfil {other}/New: alpha 1", looks[1]);
+            }
         }
 
         [Fact]
@@ -107,6 +163,7 @@
             // No closes the confirmation and leaves slot 2 as it was.
             Assert.Contains("Canvas/ConfirmProfilePanel: alpha 0", looks[3]);
             Assert.Contains("Perfil 2/Existent/Title: text \"Partida 2\"", looks[3]);
+            Assert.Contains("Perfil 2/Existent/Difficulty: text \"Dificultad: Dificil\"", looks[3]);
             Assert.DoesNotContain("button disabled", looks[3]);
             Assert.Contains("¿Estas seguro que quieres borrar la partida 2?", looks[4]);
             Assert.Contains("Perfil 2/Existent: alpha 0", looks[5]);
@@ -125,6 +182,37 @@
         }
 
         [Fact]
+        public void NoOnTheDeleteConfirmationKeepsTheSlotAndItsFile()
+        {
+            using var host = new HostRun();
+            NewGame(host, 1, "Normal");
+            string output = host.Play(FromCampaign("click Nueva partida", "wait 1",
+                "click Borrar 1", "wait 1", "look", "click No", "wait 1", "look"));
+            string[] looks = Looks(output);
+
+            Assert.Contains("¿Estas seguro que quieres borrar la partida 1?", looks[1]);
+            Assert.Contains("Canvas/ConfirmProfilePanel: alpha 0", looks[2]);
+            Assert.Contains("Perfil 1/Existent/Title: text \"Partida 1\"", looks[2]);
+            Assert.DoesNotContain("Borrada la ruta", output);
+            Assert.True(File.Exists(host.SavedFile("profile1.mau")));
+        }
+
+        [Fact]
+        public void ReplacingASavedSlotShowsTheNewDifficultyOnIt()
+        {
+            using var host = new HostRun();
+            NewGame(host, 1, "Facil");
+            // Replacing slot 1 deletes its save, and the new game on Dificil writes it again.
+            host.Play(FromCampaign("click Nueva partida", "wait 1", "click Perfil 1", "wait 1",
+                "click Si", "wait 1", "click Dificil", "wait 5", "look"));
+            string[] looks = Looks(host.Play(FromCampaign("click Nueva partida", "wait 1", "look")));
+
+            Assert.True(File.Exists(host.SavedFile("profile1.mau")));
+            Assert.Contains("Perfil 1/Existent/Difficulty: text \"Dificultad: Dificil\"", looks[1]);
+            Assert.DoesNotContain("Dificultad: Facil", looks[1]);
+        }
+
+        [Fact]
         public void ContinueIsEnabledOnlyWhileAProfileIsSavedAndXDeletesIt()
         {
             using var host = new HostRun();
@@ -140,6 +228,20 @@
             Assert.Contains("Perfil 1/New: alpha 1", looks[2]);
             Assert.False(File.Exists(host.SavedFile("profile1.mau")));
             Assert.Contains("Second row/Continuar: button disabled", looks[3]);
+        }
+
+        [Fact]
+        public void ContinueStaysEnabledWhileAnotherProfileIsStillSaved()
+        {
+            using var host = new HostRun();
+            NewGame(host, 1, "Normal");
+            NewGame(host, 2, "Facil");
+            string[] looks = Looks(host.Play(FromCampaign("click Nueva partida", "wait 1", "click Borrar 1", "wait 1",
+                "click Si", "wait 1", "click Volver perfiles", "wait 1", "look")));
+
+            Assert.False(File.Exists(host.SavedFile("profile1.mau")));
+            Assert.True(File.Exists(host.SavedFile("profile2.mau")));
+            Assert.DoesNotContain("Continuar: button disabled", looks[1]);
         }
 
         [Fact]
@@ -157,6 +259,7 @@
 
             Assert.DoesNotContain("[video]", looks[0]);
             Assert.Contains("Scene: Main Menu", looks[1]);
+            Assert.Contains("Canvas/LoadPanel: alpha 1", looks[1]);
             Assert.Contains("[video] plays \"intro\"", looks[1]);
             Assert.Contains("Scene: World", looks[2]);
             Assert.Contains("[video] plays \"intro\"", continued);
